A Scala pattern made of one identifier can mean two opposite things. `case x` binds a new variable, while `case MaxSize`, a backquoted name or a dotted path compares against an existing value. The pattern node for a lone stable identifier reports only the name, so any conversion step that needs scoping must repeat Scala's rule or guess.

The node should say which meaning applies, which names it introduces, and whether it introduces a given name. Wildcards and error nodes introduce nothing. Existing name lookups, construction, copying and the serialized form must stay as they are.

The node holds a single `SclStableId`, and the only things it says about it are `GetName` and `GetNames`. `GetName` returns `this.StableId.GetName()`, and `GetNames` wraps that same string in a one-element array. Neither method says what the identifier does in the pattern, and in Scala that depends on how the identifier is written.

The Scala rule is short. A simple identifier that starts with a lower-case letter is a variable pattern: it matches anything and binds the matched value. An identifier that starts with an upper-case letter, a backquoted identifier or a dotted path is a stable identifier pattern: it compares the matched value with one that already exists. The remarks on the class list the grammar alternatives and even mention `VarId`, but they never say that a plain `StableId` also covers the variable case.

Two inputs show the gap. For `case x =>`, `GetNames` returns an array holding `x`. For `case MaxSize =>`, it returns an array holding `MaxSize`. The results have the same shape, yet the first clause declares `x` for its body and the second declares nothing. A caller that treats the result as declarations invents a local `MaxSize`, and a caller that treats it as references misses the declaration of `x`.

The Scala parser builds this node directly from an identifier, with `new SclSimplePatternStableId(id)`, so the distinction is probably not recorded anywhere else at that point. I could split the node into two classes, one for variables and one for values. That would touch the parser, the emit helpers, the delegate provider and the matcher, and code that handles this type today would stop seeing half of its patterns. Answering the question on the existing node is compatible with all of them.

I also decide against changing `GetNames` so that it returns only bound names. It is an override, so callers probably reach it through the base type, and some may want the name whatever its meaning. Its result stays one element equal to `GetName`, and its summary now points to `GetBoundNames` for callers who care about scope. That keeps the two questions separate.

The answer itself is an enum, `StableIdRole`, with the members `None`, `Wildcard`, `Variable` and `Value`. A plain boolean would be enough for binding, but it would merge three different reasons for not binding. A converter has to treat a wildcard, which always matches, differently from a value, which needs an equality test. `BindsVariable` is still there as a shortcut for the common question.

`Role` is computed from `StableId` on each read instead of being stored in a field. A stored role would have to be set by every constructor, and the serializer would then have to write it or recompute it. With a computed property, a node produced by `Replace` gets its role from whatever identifier the replacer context returns. Renaming `x` to `X` therefore changes the role, which is also what happens to the meaning of the Scala source.

`ClassifyName` applies the checks in a fixed order. An empty name gives `None`, and a lone underscore gives `Wildcard`. A leading backquote or any dot gives `Value`, and so does one of the words in `valueKeywords`. Only after that does the first character decide. The order matters because `config.timeout` and `true` both start with a lower-case letter and would otherwise be taken for variables.

The set `valueKeywords` holds `true`, `false`, `null` and `this`. The remarks mark `BooleanLiteral` as not implemented for this grammar rule, so these words may never arrive here at all. If one does arrive as an identifier, reporting it as a variable would be plainly wrong, because Scala does not allow any of them as a variable name. The check costs one lookup and keeps the classification safe whichever route the parser takes.

An underscore followed by more characters, such as `_tmp`, counts as a variable. Scala 2.13 groups the underscore with the lower-case letters when it defines variable identifiers. For other letters I use `char.IsLower(name, 0)`, which covers lower-case letters outside ASCII. An operator name such as `::` is not lower-case, so it falls through to `Value`.

Error nodes need a defined answer, because `StableId` can be null there and `GetName` throws in that case. Code that collects the variables of a clause should be able to pass over a broken pattern, so `Role` checks the child first and returns `None`. `GetBoundNames` then returns an empty array and `BindsName` returns false, since both ask `BindsVariable` before they call `GetName`. `GetName` keeps its present behaviour and still throws.

With the new members, `x` gives the role `Variable`, `GetBoundNames` returns an array holding `x`, and `BindsName("x")` is true. `MaxSize` gives the role `Value`, an empty array, and false for `BindsName("MaxSize")`. `GetNames` still returns one element for each of them. `BindsName` compares ordinally because Scala identifiers are case-sensitive, so `BindsName("X")` is false for the pattern `x`.

One assumption still has to be checked. The dot and backquote tests only work if `SclStableId.GetName` returns the identifier as written, with its whole path and its quotes. If it returned only the last segment, `config.timeout` would look like `timeout` and be classified as a variable. I expect the full text, but this must be confirmed before any conversion step relies on `Role`, and a test on a parsed dotted path is the direct way to confirm it.

Tests should pin down one case for each rule: `x`, `_tmp`, `MaxSize`, `_`, a backquoted `x`, `config.timeout`, `Color.Red` and `true`, each checked for `Role` and `GetBoundNames`. One more should build an error node and confirm that it has the role `None` and binds nothing, without an exception. Another should confirm that `GetNames` still returns the name for a value pattern. I leave the new members without `ExcludeFromCodeCoverage`, because they hold real decisions that coverage ought to show.

@@ -4,10 +4,13 @@
  * child; error constructors build placeholder nodes from a location, text or atom and leave the
  * child unset. The nested Builder collects a replacement child, and BuildImpl either copies the
  * origin node or asks SclEmit for a new node. Copy, Replace and the Serializer each rebuild the
- * node from its one child.
+ * node from its one child. Role applies Scala's identifier rules to tell whether the pattern binds
+ * a new variable, compares with an existing value or is a wildcard, and GetBoundNames lists the
+ * names the pattern introduces. The role is computed from the child and is never stored.
  */
 namespace Snowflake.SnowConvert.Scala.AST
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common.AST;
@@ -25,6 +28,10 @@
     ///                 | floatingPointLiteral		 -- Not implemented
     ///                 | BooleanLiteral                -- Not implemented
     ///                 | StringLiteral					 -- Not implemented
+    ///
+    /// A StableId alone also covers the variable pattern: a simple identifier that starts with a
+    /// lower-case letter or an underscore binds a new variable, while any other identifier, a
+    /// backquoted one or a dotted path refers to an existing value. See <see cref="Role"/>.
     /// </remarks>
     public class SclSimplePatternStableId : SclSimplePattern
     {
@@ -37,6 +44,31 @@
         public const string NodeName = "SimplePatternStableId";
 
         /// <summary>
+        /// What the identifier does in the pattern.
+        /// </summary>
+        public enum StableIdRole
+        {
+            /// <summary>There is no identifier to classify, as on an error node.</summary>
+            None,
+
+            /// <summary>A lone underscore: matches anything and binds nothing.</summary>
+            Wildcard,
+
+            /// <summary>Matches anything and binds it to a new variable.</summary>
+            Variable,
+
+            /// <summary>Compares the matched value with an existing one.</summary>
+            Value
+        }
+
+        /// <summary>
+        /// Reserved words that start with a lower-case letter but denote a value, so they can never
+        /// be the name of a variable.
+        /// </summary>
+        static readonly HashSet<string> valueKeywords =
+            new HashSet<string>(System.StringComparer.Ordinal) { "true", "false", "null", "this" };
+
+        /// <summary>
         /// The name comes entirely from the stable identifier, so this throws if StableId is null,
         /// as on an error node.
         /// </summary>
@@ -46,11 +78,50 @@
         }
 
         /// <summary>
-        /// Returns a one-element array holding the same value as GetName.
+        /// Returns a one-element array holding the same value as GetName, whatever the role of the
+        /// identifier. Use GetBoundNames for the names that the pattern introduces.
         /// </summary>
         public override string[] GetNames()
         {
             return new string[] { this.GetName() };
+        }
+
+        /// <summary>
+        /// Tells whether the identifier binds a variable, refers to a value or is a wildcard.
+        /// Unlike GetName, this does not throw on an error node; it returns None there.
+        /// </summary>
+        public StableIdRole Role
+        {
+            get
+            {
+                return this.StableId == null
+                    ? StableIdRole.None
+                    : ClassifyName(this.StableId.GetName());
+            }
+        }
+
+        /// <summary>
+        /// True when the pattern introduces a new variable into the scope of its clause.
+        /// </summary>
+        public bool BindsVariable => this.Role == StableIdRole.Variable;
+
+        /// <summary>
+        /// Returns the names that the pattern introduces: the identifier for a variable pattern, and
+        /// an empty array in every other case.
+        /// </summary>
+        public string[] GetBoundNames()
+        {
+            return this.BindsVariable ? new string[] { this.GetName() } : new string[0];
+        }
+
+        /// <summary>
+        /// True when the pattern introduces a variable with exactly this name. The comparison is
+        /// case-sensitive, as Scala identifiers are.
+        /// </summary>
+        public bool BindsName(string name)
+        {
+            return this.BindsVariable
+                && string.Equals(this.GetName(), name, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -222,6 +293,26 @@
         {
             return SclEmit.Instance.CreateSimplePatternStableId(
                 ctx.Apply(this.StableId));
+        }
+
+        /// <summary>
+        /// Applies Scala's rule for identifiers in patterns. The first character decides only after
+        /// paths, backquoted identifiers and reserved words have been ruled out.
+        /// </summary>
+        static StableIdRole ClassifyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return StableIdRole.None;
+            if (name == "_")
+                return StableIdRole.Wildcard;
+
+            // Backquotes and paths always refer to an existing value, even in lower case.
+            if (name[0] == '`' || name.IndexOf('.') >= 0 || valueKeywords.Contains(name))
+                return StableIdRole.Value;
+
+            return name[0] == '_' || char.IsLower(name, 0)
+                ? StableIdRole.Variable
+                : StableIdRole.Value;
         }
 
         const long uniqueKey = 637655102438994582L;
